Several enums in the shared declarations need prose to explain their own numbers. ContentMode and HardwareMode each list one bit out of sequence, SpriteBatcherFilterEdge defines All from an edge declared after it, and ForceCharge matches Charge only because both happen to be written in the same order. Anyone adding a member has to read the comment to avoid picking a wrong number. Please make these declarations state their numbering plainly, and keep the comments true. Every member must keep its name and integer value; only the order in which members are declared may differ.

The trouble is not a wrong number but where the numbers are explained. ContentMode runs 1, 2, 4, 8, 32, 64 and then 16, and its comment exists mostly to warn that PressBuild is out of place. HardwareMode goes up to 1024 and then finishes with 128, again with a comment about the gap. In SpriteBatcherFilterEdge, All is built from Bottom one line before Bottom is declared, and a comment reassures the reader that the language permits it. Each comment makes up for an awkward declaration that could simply be straightened.

The practical risk is in the next addition. Someone extending HardwareMode naturally looks at the last line, sees 128 and doubles it, which gives 256, a value Mobile already holds. C# accepts two enum members with the same value without an error, so that mistake would pass quietly. In ContentMode the same habit gives 32, which is Home. With members in ascending order, the last line is the highest bit, and doubling it gives a free one: 128 after Expo, 2048 after the 1024 that closes HardwareMode.

ForceCharge has a related weakness. Its comment and the one on Charge both say that the first three numbers agree, so that an integer cast between the two keeps the names, but nothing in ForceCharge enforces it. The members are bare and take 0, 1, 2 and 3 from their position. I want the first three to be defined from the Charge members, so the agreement the comments promise is something the compiler works out. The explicit int cast is needed because an enum constant does not convert implicitly to the int that an initializer expects.

Ignore needs a decision of its own. Left bare, it would be one more than whatever Neutral becomes, so if Charge were ever reordered with Neutral first, Ignore would become 1 and collide with another member. These enums are marked Serializable, so numbers have probably been saved somewhere, and a value that shifts by itself is the worse outcome. I write Ignore as 3. The cost is that a Charge member numbered 3 would clash with it, so the comment on Charge should say so, since that is where such a member would be added.

Concrete values show that nothing moves. Casting the integer 1 to ForceCharge gives Negative under the present lines and gives Negative afterwards, because Charge.Negative is 1. Combining PC and Mobile gives 2 + 256 = 258 both before and after. All is 1 | 2 | 4 | 8 = 15 in either order. The difference appears only when Charge changes: if Positive and Negative swapped places there, today ForceCharge.Positive would stay 0 while Charge.Positive became 1, and a cast would flip the sign. With the derived values both become 1 and the cast still keeps the name.

I considered marking the bit enums with the Flags attribute, since their members are meant to be combined. That would alter what callers get: formatting PC combined with Mobile yields 258 today and would yield the member names instead. Rewriting every value as a shift is harmless but touches many lines that are already clear. Reordering fixes the confusion with the least disturbance, and the decimal values stay easy to compare with any stored ones.

Moving members that carry explicit values does not affect comparisons, casts or bitwise operations. Enum.GetNames and Enum.GetValues order their results by value, so they are unaffected too. Only code that reads the raw fields through reflection, or a tool that lists members as declared, could see a different sequence, and it would still find the same names and numbers. Callers that compare the hardware mode with a single member, as the texture selection does, keep their result.

A test should pin the integers rather than the order: the seven ContentMode values, the eleven HardwareMode values, All equal to 15, and Ignore equal to 3. It should also cast each Charge member to ForceCharge and back and check that the name survives, as that is the one relationship here that spans two enums.

@@ -27,8 +27,9 @@
 }
 
 /// <summary>
-/// Positive, Negative and Neutral are 0, 1 and 2, the same numbers as the first three ForceCharge
-/// members, so an integer cast between the two enums keeps these names.
+/// Positive, Negative and Neutral are 0, 1 and 2. ForceCharge takes its first three numbers from
+/// these members, so an integer cast between the two enums keeps the names. ForceCharge uses 3 for
+/// Ignore, so no member here should be 3.
 /// </summary>
 [Serializable]
 public enum Charge {
@@ -45,9 +46,8 @@
 }
 
 /// <summary>
-/// Values are declared out of numeric order: PressBuild is 16 though listed last, so the bits run
-/// Alpha 1, DemoForExpo 2, DemoForHome 4, FullVersion 8, PressBuild 16, Home 32, Expo 64. No member
-/// is 0.
+/// Each member is a single bit, declared from lowest to highest. No member is 0, so the default
+/// value of the type is not a declared member.
 /// </summary>
 [Serializable]
 public enum ContentMode {
@@ -55,9 +55,9 @@
     DemoForExpo = 2,
     DemoForHome = 4,
     FullVersion = 8,
+    PressBuild = 16,
     Home = 32,
-    Expo = 64,
-    PressBuild = 16
+    Expo = 64
 }
 
 [Serializable]
@@ -111,14 +111,15 @@
 }
 
 /// <summary>
-/// Ignore takes 3, the one value here with no member of the same number in Charge.
+/// The first three members take their numbers from Charge, so the two enums cannot drift apart.
+/// Ignore is fixed at 3 and has no counterpart in Charge.
 /// </summary>
 [Serializable]
 public enum ForceCharge {
-    Positive,
-    Negative,
-    Neutral,
-    Ignore
+    Positive = (int)Charge.Positive,
+    Negative = (int)Charge.Negative,
+    Neutral = (int)Charge.Neutral,
+    Ignore = 3
 }
 
 [Serializable]
@@ -137,8 +138,8 @@
 }
 
 /// <summary>
-/// XboxOne is 128 though listed last, filling the gap between Xbox360 at 64 and Mobile at 256. For
-/// example, PC | PS4 is 2 + 8 = 10.
+/// Each member is a single bit, declared from lowest to highest. For example, PC | PS4 is
+/// 2 + 8 = 10.
 /// </summary>
 [Serializable]
 public enum HardwareMode {
@@ -149,10 +150,10 @@
     Vita = 16,
     WiiU = 32,
     Xbox360 = 64,
+    XboxOne = 128,
     Mobile = 256,
     TegraNote = 512,
-    Tegra3 = 1024,
-    XboxOne = 128
+    Tegra3 = 1024
 }
 
 /// <summary>
@@ -383,12 +384,11 @@
     Top = 1,
     Left = 2,
     Right = 4,
+    Bottom = 8,
     /// <summary>
-    /// All refers to Bottom before Bottom is declared, which C# allows; its value is 1 | 2 | 4 | 8
-    /// = 15.
+    /// Every edge at once: 1 | 2 | 4 | 8 = 15.
     /// </summary>
-    All = Top | Left | Right | Bottom,
-    Bottom = 8
+    All = Top | Left | Right | Bottom
 }
 
 [Serializable]
